Numeric display conditions on race count, hero attribute and stay time can only be compared as equal, less than or greater than. A table author cannot directly ask for "at least 5", "at most 5" or "from 5 to 10", and in a row whose conditions are joined with OR a bounded range cannot be built from two separate entries. Please let these three conditions accept comparison type 4 for at most, 5 for at least and 6 for an inclusive range from Para3 to Para4. Types 1 to 3 must behave as they do today, and unknown types must still fail.

The numeric conditions all go through ComparisonDate, which receives a current value, a reference value and a type. Type 1 is exact float equality, type 2 is strictly less and type 3 is strictly greater. Anything else falls past the chain with Result still false. So a table author who wants a boundary value to count has no type that says so, and one who wants a value between two limits has nowhere to put the second limit, because only Para3 reaches the comparison.

For whole numbers the missing inclusive forms can be worked around by shifting the threshold: "at least 5" becomes "greater than 4". That makes the table say something other than what is meant, and it stops being equivalent as soon as a value can have a fraction. If a stay time is 4.5, a type 3 test against 4 is met although 4.5 is not at least 5. Rows can probably also invert an entry's result, which would let "not less than" stand in for "at least", but that is an indirect way to write a plain comparison.

The range is the harder gap. In a row that joins its conditions with AND, two entries can bracket a value. In a row with disp_condition_type 2 the entries are joined with OR, so "greater than 4" and "less than 11" as separate entries accept every number, since each value satisfies one or the other. The range has to be decided inside a single entry for it to sit beside other alternatives.

That settles where the work belongs. I could add new condition IDs for ranged race counts, ranged attributes and ranged stay times, but that multiplies branches for what is the same read of player state with a different test. Extending ComparisonDate keeps one meaning for each type number and gives all three conditions the same vocabulary at once. The three branches already hand their type and threshold over in the same order, so they stay parallel.

I take 4 as less than or equal, 5 as greater than or equal, and 6 as the inclusive range. The first two keep the order in which 2 and 3 already appear, lower side before higher side. For the range, Para3 stays the first reference value and becomes the lower end, while Para4 supplies the upper end. None of the three numeric branches reads Para4 at present, so it is free there, and the value already arrives in IsMeetCondition as a parameter. ComparisonDate is private, so giving it a fourth argument affects only its calls within this class, and those are the three numeric conditions.

Take a race count entry with Para1 = 7, Para2 = 6, Para3 = 5 and Para4 = 10. Today type 6 matches no branch, so ComparisonDate returns false whatever GetRaceNum(7) gives. Afterwards a count of 5 passes because 5 >= 5 and 5 <= 10, a count of 10 passes at the other end, and 4 and 11 both fail. With Para2 = 5 and Para3 = 5, a count of 5 fails today and passes afterwards; with Para2 = 3 and the same threshold, a count of 5 fails in both cases and 6 passes in both.

A range written backwards, say Para3 = 10 and Para4 = 5, is never met, because no value is both at least 10 and at most 5. I prefer that to quietly swapping the ends: a mistyped row then shows nothing, instead of guessing at an intent. A range whose ends are equal accepts exactly that one value. Para4 is ignored for every type except 6, so whatever existing rows hold in that column does not influence types 1 to 3.

The one visible difference for existing data is a row that already carries 4, 5 or 6 as its comparison type. Such an entry can never compare true today, so it is probably absent or a mistake, but the tables are worth a check before this ships. The public checks that the scene list, the map panel and the event modules call keep their signatures, so those callers need no change.

The comments need to follow the behaviour. The class summary names only equal, less-than and greater-than tests, and the comment in ComparisonDate says every type beyond 3 returns false; both would become wrong. The condition comments should say where the upper end comes from, since that is what a table author looks for.

Tests should pin the boundaries: for types 4 and 5 a value just below, equal to and just above the threshold, and for type 6 both ends, one value outside each end and a reversed pair. They should also confirm that types 2 and 3 still reject equality and that type 0 or 7 still yields false. One type 6 entry through each of the three conditions would show that Para4 really arrives as the upper end.

@@ -4,8 +4,8 @@
  * (disp_condition plus para1 to para5) and hands one entry at a time to IsMeetCondition.
  * IsMeetCondition reads the player's current state through PlayerData and other game singletons. A
  * row's disp_condition_type of 2 combines its conditions with OR, and any other value combines
- * them with AND. ComparisonDate supplies the equal, less-than and greater-than tests used by the
- * numeric conditions.
+ * them with AND. ComparisonDate supplies the tests used by the numeric conditions: equal,
+ * less-than, greater-than, at-most, at-least and inclusive range.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +163,13 @@
     /// 各种条件比较
     /// </summary>
     /// <param name="type">比较类型</param>
-    private static bool ComparisonDate(float para1, float para2, float type)
-    {
-        // Type 1 tests exact float equality, 2 tests para1 < para2 and 3 tests para1 > para2; any
-        // other type returns false.
+    /// <param name="upper">区间上限，仅比较类型6使用</param>
+    private static bool ComparisonDate(float para1, float para2, float type, float upper)
+    {
+        // Type 1 tests exact float equality, 2 tests para1 < para2 and 3 tests para1 > para2.
+        // Types 4 and 5 also accept the boundary: 4 tests para1 <= para2 and 5 tests
+        // para1 >= para2. Type 6 tests that para1 lies between para2 and upper, both ends
+        // included. Any other type returns false.
         bool Result = false;
         if (type == 1)//等于
         {
@@ -185,6 +188,29 @@
         else if (type == 3)//大于
         {
             if (para1 > para2)
+            {
+                Result = true;
+            }
+        }
+        else if (type == 4)//小于等于
+        {
+            if (para1 <= para2)
+            {
+                Result = true;
+            }
+        }
+        else if (type == 5)//大于等于
+        {
+            if (para1 >= para2)
+            {
+                Result = true;
+            }
+        }
+        else if (type == 6)//区间
+        {
+            // The ends are not swapped when para2 is greater than upper; such a range is never
+            // met.
+            if (para1 >= para2 && para1 <= upper)
             {
                 Result = true;
             }
@@ -209,8 +235,10 @@
         {
             // Para1 is the value passed to Monster.GetRaceNum, Para2 the comparison type and Para3
             // the threshold. Example: Para1 = 7, Para2 = 3, Para3 = 5 is met when GetRaceNum(7) is
-            // greater than 5.
-            if (ComparisonDate(Monster.GetRaceNum((int)Para1), Para3, Para2))
+            // greater than 5. Para4 is read only by comparison type 6, where Para3 is the lower
+            // end and Para4 the upper end. Example: Para1 = 7, Para2 = 6, Para3 = 5, Para4 = 10 is
+            // met when GetRaceNum(7) is 5 through 10.
+            if (ComparisonDate(Monster.GetRaceNum((int)Para1), Para3, Para2, Para4))
             {
                 IsMeet = true;
             }
@@ -219,8 +247,9 @@
         {
 
             // Same layout as condition 2: Para1 is passed to Hero.GetHeroAttrib, Para2 is the
-            // comparison type and Para3 the value.
-            if (ComparisonDate(Hero.GetHeroAttrib((int)Para1), Para3, Para2))
+            // comparison type and Para3 the value, with Para4 as the upper end for comparison
+            // type 6.
+            if (ComparisonDate(Hero.GetHeroAttrib((int)Para1), Para3, Para2, Para4))
             {
                 IsMeet = true;
             }
@@ -358,8 +387,8 @@
         else if (ConditionID == 15)//逗留时间
         {
             // Stay time is compared like condition 2: Para2 is the comparison type and Para3 the
-            // value.
-            if (ComparisonDate(PlayerData.Me.GetStayTime(), Para3, Para2))
+            // value, with Para4 as the upper end for comparison type 6. Para1 is not used.
+            if (ComparisonDate(PlayerData.Me.GetStayTime(), Para3, Para2, Para4))
             {
                 IsMeet = true;
             }
